The four linked-object keys are read from XML twice, once from child elements and once from attributes. Each constructor repeats the same look-up, null check and en-US parse for every key, and the column names are spelled out again where the element is written. A change to a key or to the parsing rule has to be made in several places, and a missed one would make reading and writing disagree silently. We want the names and the parsing rule each stated once. Constructors, results, exceptions and the XML produced must stay as they are.

The two XML constructors do one job from two sources. The first asks XmlHelper.GetChildWithName for a node and parses its InnerText, and the second asks XmlHelper.GetAttributeValue for a string and parses that. Everything else is the same in both: an en-US CultureInfo, a null check, a call to long.Parse and an assignment, repeated for IdPk, TableId, Id and IdWydarzenia. That makes eight look-ups and eight guarded parses for four keys.

The third copy of the knowledge sits in CreateXElementForColumns, which spells the same four names as element names. The comment on that method promises that the en-US parse reads its output back unchanged, so the names used for writing and the names used for reading have to match exactly. Today only careful typing guarantees that.

The failure this invites is quiet. Because a missing child or attribute is simply skipped, a mistyped name in one constructor would not throw. The key would stay at 0 and the object would look properly loaded. The compiler cannot help, since each name is a separate string literal. So I want one definition per name, and one list of which name feeds which key.

The real difference between the constructors is how text is obtained for a name. I can express that as a Func<string, string> that returns the text, or null when the column is absent. A private LoadKeys takes that function and fills all four keys, and each constructor passes its own way of reading. The attribute version fits directly, because its existing code already treats a null string as absent. The child version needs a short lambda that turns a null node into null text and otherwise returns InnerText.

I consider a smaller step, a helper that only wraps the null check and the parse. It would shorten the lines, but both constructors would still list all four keys, and that list is the part most likely to drift. Another option is to chain one constructor to the other, but they read different XML shapes, so one would first have to convert its node into the other shape. That is more work and more risk than passing a function.

For the names I prefer private constants to nameof on the properties. With nameof, renaming a property would silently rename an XML element and attribute, and saved data may depend on those. A constant keeps the external name independent of the C# name, and a reader can see that it is part of the format. The root name crmObiektPowiazany is written in one spot in this method, so it gains nothing from the same treatment and stays a literal.

The parsing rule moves into ParseKey, which returns 0 for null and otherwise calls long.Parse with the culture it is given. The present code skips the assignment when the text is absent, while the new code assigns 0. In a constructor the two are equivalent, because these are long values on a fresh object and an unassigned one already holds 0. That equivalence would not hold on an object that already has keys, which is one reason to keep LoadKeys private and call it only from the two constructors.

Take a node with child elements IdPk = 12345 and Id = 7, and no TableId or IdWydarzenia. Under the present lines the first and third checks succeed, giving IdPk 12345 and Id 7, while TableId and IdWydarzenia are never touched and stay 0. Under the new lines the lambda returns "12345", null, "7" and null in turn, and ParseKey yields 12345, 0, 7 and 0. The object ends up the same. The same values held as attributes give the same four numbers through the other constructor.

Bad input must also behave as before. With a TableId of "abc", the present code parses IdPk first and then throws FormatException from long.Parse. The new code looks up and parses one key at a time in the same order, so the same exception arises at the same key. An empty element gives empty text rather than null, so it still reaches long.Parse and still throws FormatException. It is important not to widen the null check into an empty check, because that would turn an error into a 0. A value beyond the long range still throws OverflowException.

I keep one CultureInfo per construction, created in LoadKeys and passed along, which matches what each constructor does now. A static instance would save an allocation, but it is a separate decision and removes no duplication. The comment explaining why en-US is fixed and which exceptions follow belongs beside the parse, so it moves to ParseKey. The comment on CreateXElementForColumns refers to the parse above it, and that remains true if the helpers come before that method.

Callers should notice nothing. The event class builds these objects from an interface instance and then sets crmWydarzenie, and the business object fills IdPk, TableId, Id and IdWydarzenia on an instance made with the parameterless constructor. Neither path goes through the code being reshaped, and the signatures of both XML constructors stay, including the wersja parameter that the attribute body does not use. The only new dependency is the System namespace, needed for Func.

A test should pin down the round trip: four distinct values, written by CreateXElementForColumns and loaded through the single-argument constructor, must come back in their own properties. Distinct values matter, because a swapped pair of names would otherwise pass. The same values as attributes should load through the second constructor. Beyond that I would check each key missing in turn giving 0, an empty value throwing FormatException in both shapes, and the literal element names and their order in the output, so that a mistake in a shared constant cannot hide behind a successful round trip.

@@ -6,6 +6,7 @@
  * shape that the single-argument XML constructor reads back.
  */
 using SELTENIX.ERP.CRM.Interfaces;
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,6 +17,15 @@
 {
     public class crmObiektPowiazanySimple : IcrmObiektPowiazanyDal, IBusinessSimpleElement
     {
+    	#region column names
+    	// The names of the keys in XML, the same for child elements and attributes. They are part
+    	// of the format, so they do not follow a renamed property.
+    	private const string IdPkName = "IdPk";
+    	private const string TableIdName = "TableId";
+    	private const string IdName = "Id";
+    	private const string IdWydarzeniaName = "IdWydarzenia";
+    	#endregion
+
     	#region proprties
     	/// <summary>
     	/// Set only by the interface constructor; after either XML constructor or the parameterless
@@ -52,23 +62,11 @@
 
         public crmObiektPowiazanySimple(XmlNode node)
         {
-			// Parsing is fixed to en-US so thread culture cannot change the result; non-numeric
-			// text throws FormatException, and a value beyond the long range throws
-			// OverflowException.
-			CultureInfo culture = new CultureInfo("en-US");
-            XmlNode nodetmp = null;
-
-            nodetmp = XmlHelper.GetChildWithName(node, "IdPk");
-            if (nodetmp != null) IdPk = long.Parse(nodetmp.InnerText, culture);
-
-            nodetmp = XmlHelper.GetChildWithName(node, "TableId");
-            if (nodetmp != null) TableId = long.Parse(nodetmp.InnerText, culture);
-
-            nodetmp = XmlHelper.GetChildWithName(node, "Id");
-            if (nodetmp != null) Id = long.Parse(nodetmp.InnerText, culture);
-
-            nodetmp = XmlHelper.GetChildWithName(node, "IdWydarzenia");
-            if (nodetmp != null) IdWydarzenia = long.Parse(nodetmp.InnerText, culture);
+            LoadKeys(name =>
+            {
+                XmlNode child = XmlHelper.GetChildWithName(node, name);
+                return child != null ? child.InnerText : null;
+            });
 		}
         /// <summary>
         /// Reads the same keys from attributes of node rather than from child elements; an absent
@@ -76,24 +74,33 @@
         /// </summary>
         public crmObiektPowiazanySimple(XmlNode node, string wersja)
         {
-            CultureInfo culture = new CultureInfo("en-US");
-            string value = string.Empty;
-
-            value = XmlHelper.GetAttributeValue(node, "IdPk", false);
-            if (value != null) IdPk = long.Parse(value, culture);
-
-            value = XmlHelper.GetAttributeValue(node, "TableId", false);
-            if (value != null) TableId = long.Parse(value, culture);
-
-            value = XmlHelper.GetAttributeValue(node, "Id", false);
-            if (value != null) Id = long.Parse(value, culture);
-
-            value = XmlHelper.GetAttributeValue(node, "IdWydarzenia", false);
-            if (value != null) IdWydarzenia = long.Parse(value, culture);
+            LoadKeys(name => XmlHelper.GetAttributeValue(node, name, false));
     }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Fills the four keys of a new object from the text that readText returns for each column
+        /// name; null means that the column is absent.
+        /// </summary>
+        private void LoadKeys(Func<string, string> readText)
+        {
+            CultureInfo culture = new CultureInfo("en-US");
+
+            IdPk = ParseKey(readText(IdPkName), culture);
+            TableId = ParseKey(readText(TableIdName), culture);
+            Id = ParseKey(readText(IdName), culture);
+            IdWydarzenia = ParseKey(readText(IdWydarzeniaName), culture);
+        }
+
+        // Parsing is fixed to en-US by the caller so thread culture cannot change the result; an
+        // absent key gives 0, non-numeric or empty text throws FormatException, and a value beyond
+        // the long range throws OverflowException.
+        private static long ParseKey(string text, CultureInfo culture)
+        {
+            return text != null ? long.Parse(text, culture) : 0;
+        }
+
         /// <summary>
         /// Each long is formatted invariantly, so 12345 becomes "12345", which the en-US parse
         /// above reads back unchanged; crmWydarzenie is not written.
@@ -101,10 +108,10 @@
         public XElement CreateXElementForColumns()
         {
             XElement element = new XElement("crmObiektPowiazany",
-                new XElement("IdPk", IdPk),
-                new XElement("TableId", TableId),
-                new XElement("Id", Id),
-                new XElement("IdWydarzenia", IdWydarzenia)
+                new XElement(IdPkName, IdPk),
+                new XElement(TableIdName, TableId),
+                new XElement(IdName, Id),
+                new XElement(IdWydarzeniaName, IdWydarzenia)
             );
             return element;
         }
